The right-hand menu decides what a game state means in three unrelated spots: one picks the scene button's sprites, one decides whether button0 and the friend list show, and one chooses what a click on the scene button does. To learn or change how the menu behaves in, say, the province, a maintainer must find and match all three, and nothing keeps them in step. Each game state's look, visit-button rule and click action should be described together, once. Players must notice no difference, including in a state the menu does not know.

The window treats four game states specially: castle, province, world and fortress. Today that knowledge is spread over three pieces of code. UpdateUIData has an if/else chain that sets three sprite names per state. Further down, the same method tests castle or province again to decide on button0 and the friend list. ChangeScene then has a switch that lists the four states a third time and runs a different action for each.

None of this is wrong in its results. The trouble is that the scene button's look and its meaning are only useful as a pair, yet they are written far apart. In the province the button carries the goto_castle sprites, while the click runs MovetoTownCenter. Whether that pairing is intended is a fair question, but at present nobody reading either half would think to ask it. A new state, or a changed action, needs matching work in two or three spots, and forgetting one gives a button whose picture and behaviour disagree.

So I want one row per state, holding the three sprite names, whether the visit buttons may appear, and the click action. UpdateUIData and ChangeScene then stop knowing about individual states and simply read the row that applies. A small private nested class, SceneMode, is enough for the row, and a list called sceneModes holds the four of them.

The awkward detail is that the two halves recognise a state differently. The sprite chain and the visit rule call Global_Func.isCastle() and its siblings, whereas ChangeScene switches on Global_Func.GetCurrentGameState(). These probably agree, since the names suggest the helpers just compare the current state, but that still has to be checked. If one of the helpers also covers some related state, picking a single test would quietly change either the sprites or the click.

I therefore keep both tests and put both in the row: State for the click and IsShown for the refresh. It is slightly less neat than a dictionary keyed by GAMESTATE, but it preserves each answer exactly without resting on an assumption. If the helpers turn out to be plain comparisons, IsShown can go later as a small step of its own. Sitting side by side in each row, the two tests are at least easy to compare.

Order matters for the refresh, because the present chain is else-if and the first true test wins. List.Find returns the first matching element, so listing the rows as castle, province, world, fortress gives the same precedence. It also keeps the visit rule intact: castle and province are the first two rows, so if either helper is true, the row found is one of those two and ShowVisitButtons is true. If neither is true, the row is world, fortress or nothing, and the flag cannot be true.

An unknown state is the edge case I need to respect. Today, if no branch matches, the three sprite names keep their previous values and the line after the chain still assigns normalSprite to the target. With the list, Find returns null, the sprite assignments are skipped, and that same following line runs as before. The visit condition includes a test for null, so both buttons are hidden. On a click, the switch has no default case and does nothing, and the new lookup likewise runs an action only when it finds a row.

Take the player's own castle as a first example. Under the present lines isCastle() is true, so normalSprite becomes UI_Buttons_mps_Normal. GetEmpire() equals CurrentTerritory, so button0 and the friend list go to Visible(false), and a click calls GotoProvince with CurrentTerritory. Under the new lines the first row is found, it holds the same sprite name, the empire comparison is false so the visit buttons get Visible(false), and the row's OnClick makes the same GotoProvince call.

Now take somebody else's province. At present the second branch gives goto_castle_normal, goto_castle_over and goto_castle_click, the empire comparison is true and isProvince() is true, so both visit buttons get their normal sprite and Visible(true). The click moves the camera through MovetoTownCenter. The new code finds the second row, whose sprites are those three names and whose ShowVisitButtons is true, so both buttons are shown in the same way, and OnClick is MovetoTownCenter itself.

World and fortress differ only in their own rows. World keeps the show_fortress_list sprites and calls ShowFortressList(true), which flips the fortress list rather than changing scene, and I carry the comment saying so into the row. Fortress keeps the UI_Buttons_mps_Pvp sprites and calls GotoWorld with CurrentTerritory. Neither sets ShowVisitButtons, so it stays at its default of false. The enum member is spelled FROTRESS and I leave that spelling alone, because it is not declared here.

The actions have to be evaluated at click time, not when the window is created. CurrentTerritory changes as the player travels, so storing its value in the row would send them to the wrong place. Writing the actions as lambdas means GameState.Instance and CurrentTerritory are read when OnClick runs, just as the switch reads them. The same goes for IsShown, which is a call made on every refresh and not a stored answer.

The rows refer to instance methods such as MovetoTownCenter, so a field initialiser cannot build them. OnCreate is the natural place, and I build them before the click handlers are attached. That adds no new ordering demand on UpdateUIData, because it already needs the button fields that OnCreate fills in. UI_Main creates this window and then assigns MainMenuType on it, and that use is untouched since everything I introduce is private.

The visit buttons themselves are handled by two identical pairs of statements and a mirrored else. With the decision reduced to one boolean, a short helper can set the normal sprite when showing and pass the flag to Visible. It keeps the present detail that the sprite is reset only when the button appears, and it handles button0 before friendlist as now. An alternative would be to leave the if/else there and swap only its condition, but the duplication would remain for no benefit.

A test should pin the full grid: for each of the four states, the three sprite names, the target's spriteName and the action reached by a click, with the visit buttons checked for both the player's own empire and another territory. One more case should use a state outside the four and confirm that the sprite names stay as they were, both visit buttons are hidden and a click does nothing. It is also worth changing CurrentTerritory after OnCreate and before clicking in the castle, to prove that the destination is read late.

@@ -4,9 +4,11 @@
  * the current game state. It shows button0 and the friend list only when viewing a territory other
  * than the player's empire, in castle or province. ChangeScene acts on the current state: castle
  * goes to province, province centers the camera on the town center, world toggles the fortress
- * list, and fortress goes to world.
+ * list, and fortress goes to world. CreateSceneModes describes each of these states in one row:
+ * the sprites, whether button0 and the friend list may show, and the click action.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_RightMain : UIGameWindow
@@ -18,6 +20,11 @@
     private UIImageButton friendlist;
     
     /// <summary>
+    /// One row per game state the window knows, built in OnCreate.
+    /// </summary>
+    private List<SceneMode> sceneModes;
+    
+    /// <summary>
     /// Set through MainMenuType, whose setter refreshes the buttons while the window is visible.
     /// </summary>
     private UI_Main.MainMenuType mainMenuType;
@@ -25,6 +32,27 @@
     /// Backing value for FriendRequestCount, whose setter also drives the friend button's flashing.
     /// </summary>
     private int friendRequestCount;
+    
+    /// <summary>
+    /// How the window looks and acts in one game state.
+    /// </summary>
+    private class SceneMode
+    {
+        // State selects the row for a click, IsShown selects it for a refresh.
+        public GAMESTATE State;
+        public Func<bool> IsShown;
+        
+        // Sprites of ChangeSceneBtn
+        public string NormalSprite;
+        public string HoverSprite;
+        public string PressedSprite;
+        
+        // Whether button0 and friendlist may show while viewing another territory.
+        public bool ShowVisitButtons;
+        
+        // Runs when ChangeSceneBtn is clicked.
+        public Action OnClick;
+    }
     
     public override void OnCreate()
     {
@@ -36,6 +64,8 @@
         button3 = this.GetChildComponent<UIImageButton>("button3");
         friendlist = this.GetChildComponent<UIImageButton>("friendlist");
         
+        sceneModes = CreateSceneModes();
+        
         button0.MouseClick(OnClickButton0);
         button1.MouseClick(OnClickButton1);
         ChangeSceneBtn.MouseClick(ChangeScene);
@@ -67,6 +97,50 @@
         }
     }
     
+    private List<SceneMode> CreateSceneModes()
+    {
+        // A refresh uses the first row whose IsShown is true, so the order matters. The lambdas
+        // read the current territory when they run, not when the rows are built.
+        return new List<SceneMode>
+        {
+            new SceneMode
+            {
+                State = GAMESTATE.CASTLE, IsShown = () => Global_Func.isCastle(),
+                NormalSprite = "UI_Buttons_mps_Normal",
+                HoverSprite = "UI_Buttons_mps_Over",
+                PressedSprite = "UI_Buttons_mps_Click",
+                ShowVisitButtons = true,
+                OnClick = () => GameState.Instance.GotoProvince(GameData.GameLogic.CurrentTerritory)
+            },
+            new SceneMode
+            {
+                State = GAMESTATE.PROVINCE, IsShown = () => Global_Func.isProvince(),
+                NormalSprite = "goto_castle_normal",
+                HoverSprite = "goto_castle_over",
+                PressedSprite = "goto_castle_click",
+                ShowVisitButtons = true,
+                OnClick = MovetoTownCenter
+            },
+            new SceneMode
+            {
+                State = GAMESTATE.WORLD, IsShown = () => Global_Func.isWorld(),
+                NormalSprite = "show_fortress_list_normal",
+                HoverSprite = "show_fortress_list_over",
+                PressedSprite = "show_fortress_list_click",
+                // In the world this toggles the fortress list rather than changing scene.
+                OnClick = () => ShowFortressList(true)
+            },
+            new SceneMode
+            {
+                State = GAMESTATE.FROTRESS, IsShown = () => Global_Func.isFortress(),
+                NormalSprite = "UI_Buttons_mps_Pvp_Normal",
+                HoverSprite = "UI_Buttons_mps_Pvp_Over",
+                PressedSprite = "UI_Buttons_mps_Pvp_Click",
+                OnClick = () => GameState.Instance.GotoWorld(GameData.GameLogic.CurrentTerritory)
+            }
+        };
+    }
+    
     private void OnClickTooltip()
     {
         GameState.Instance.CloseAllPopupWindow();
@@ -85,29 +159,12 @@
         friendlist.gameObject.SetActiveRecursively(false);
         
         // ChangeSceneBtn
-        if (Global_Func.isCastle())
-        {
-            ChangeSceneBtn.normalSprite = "UI_Buttons_mps_Normal";
-            ChangeSceneBtn.hoverSprite = "UI_Buttons_mps_Over";
-            ChangeSceneBtn.pressedSprite = "UI_Buttons_mps_Click";
-        }
-        else if (Global_Func.isProvince())
-        {
-            ChangeSceneBtn.normalSprite = "goto_castle_normal";
-            ChangeSceneBtn.hoverSprite = "goto_castle_over";
-            ChangeSceneBtn.pressedSprite = "goto_castle_click";
-        }
-        else if (Global_Func.isWorld())
-        {
-            ChangeSceneBtn.normalSprite = "show_fortress_list_normal";
-            ChangeSceneBtn.hoverSprite = "show_fortress_list_over";
-            ChangeSceneBtn.pressedSprite = "show_fortress_list_click";
-        }
-        else if (Global_Func.isFortress())
-        {
-            ChangeSceneBtn.normalSprite = "UI_Buttons_mps_Pvp_Normal";
-            ChangeSceneBtn.hoverSprite = "UI_Buttons_mps_Pvp_Over";
-            ChangeSceneBtn.pressedSprite = "UI_Buttons_mps_Pvp_Click";
+        SceneMode mode = sceneModes.Find((item) => item.IsShown());
+        if (mode != null)
+        {
+            ChangeSceneBtn.normalSprite = mode.NormalSprite;
+            ChangeSceneBtn.hoverSprite = mode.HoverSprite;
+            ChangeSceneBtn.pressedSprite = mode.PressedSprite;
         }
         
         // If none of the four states matched, the sprite names keep their previous values. The
@@ -117,20 +174,11 @@
         
         // While viewing another player's castle or province, button0 and the friend list are
         // shown. For the player's own empire, or in world or fortress, both are hidden.
-        if (GameData.GameLogic.GetEmpire() != GameData.GameLogic.CurrentTerritory
-            && (Global_Func.isCastle() || Global_Func.isProvince()))
-        {
-            button0.target.spriteName = button0.normalSprite;
-            button0.Visible(true);
-            
-            friendlist.target.spriteName = friendlist.normalSprite;
-            friendlist.Visible(true);
-        }
-        else
-        {
-            button0.Visible(false);
-            friendlist.Visible(false);
-        }
+        bool visiting = GameData.GameLogic.GetEmpire() != GameData.GameLogic.CurrentTerritory
+            && mode != null && mode.ShowVisitButtons;
+        
+        ShowVisitButton(button0, visiting);
+        ShowVisitButton(friendlist, visiting);
     }
 
     private int FriendRequestCount
@@ -167,6 +215,17 @@
         }
     }
 
+    private void ShowVisitButton(UIImageButton button, bool show)
+    {
+        // The displayed sprite goes back to normal only when the button is shown.
+        if (show)
+        {
+            button.target.spriteName = button.normalSprite;
+        }
+        
+        button.Visible(show);
+    }
+
     private void OnClickButton0(System.Object s, UIMouseClick.ClickArgs e)
     {
         // Always takes the player back to their own empire's province, whatever territory is being
@@ -196,21 +255,13 @@
     
     private void ChangeScene(System.Object s, UIMouseClick.ClickArgs e)
     {
-        switch (Global_Func.GetCurrentGameState())
-        {
-        case GAMESTATE.CASTLE:
-            GameState.Instance.GotoProvince(GameData.GameLogic.CurrentTerritory);
-            break;
-            
-        case GAMESTATE.PROVINCE:
-            MovetoTownCenter();
-            break;
-            
-        case GAMESTATE.WORLD:
-                // In the world this toggles the fortress list rather than changing scene.
-                ShowFortressList(true); break;
-        case GAMESTATE.FROTRESS: 
-                GameState.Instance.GotoWorld(GameData.GameLogic.CurrentTerritory); break;
+        GAMESTATE state = Global_Func.GetCurrentGameState();
+        SceneMode mode = sceneModes.Find((item) => item.State == state);
+        
+        // A state without a row has no click action.
+        if (mode != null)
+        {
+            mode.OnClick();
         }
         
     }
